Many of our tables keep a moment as two columns: a date column and a separate time-of-day column holding an HHMM number. The clause helpers can only compare one column with one value, and a DateTime becomes a date-only literal, so "from 14:30 on 5 March" turns into "on or after 5 March". Every query that needs the real moment has to spell out the two-column condition by hand. The helpers should offer equal, after, before and range conditions that compare a full date and time against such a column pair, in the same style as the existing clauses.

Most of the clause helpers go through Compare, which writes the qualified column name, the operator and Operand(value). For a DateTime, ToSQLString writes only 'yyyy-MM-dd', and its own comment gives the reason: a SAP date column holds no time of day, because that has a column of its own. A BxTime becomes its HHMM number. So the building blocks for comparing a moment against a date column plus a time column are already here, but nothing puts them together. ClauseGE(dateColumn, moment) silently compares only the day, and the time of day is lost.

The program knows this situation well. The allocation queries compare DateFromColumn and DateToColumn with dates and also work with TimeFromColumn, and the file has JoinDateTimeComposite and SplitDateTimeIntoParts for moving between a DateTime and a date-plus-BxTime pair. Each caller that needs a comparison down to the minute probably builds the OR/AND condition by string concatenation. That is easy to get wrong, for example by writing date >= d AND time >= t, which drops every later day whose time is earlier.

The correct form for "moment after or at v" is: date > d, OR date = d AND time >= t. Strictly after uses time > t in the inner part. The "before" cases mirror this with < and <=. The outer comparison on the date is always strict. Only the inner time comparison decides whether the boundary minute counts. So I write one private helper, CompareDateTime, that takes the strict operator (">" or "<") and a flag for whether equality is included. It splits the value with SplitDateTimeIntoParts and builds the string from Compare, so quoting, table qualification and literals stay exactly as the other clauses produce them. The whole expression is wrapped in parentheses. Callers join clauses with " AND ", and an unparenthesised OR would otherwise bind wrongly.

On top of that helper sit ClauseDateTimeGE, GT, LE and LT, named after the single-column ones and extension methods on the date column like them. ClauseDateTimeEQ is simply date = d AND time = t, also parenthesised. ClauseDateTimeRange mirrors ClauseRange: each bound is used only when it is given, and the result is "" when neither is. ClauseRange uses IsEmpty, and for a DateTime IsEmpty means IsNullDate, so I test the bounds with IsNullDate directly. That matches ClauseRange exactly.

Take a value of 5 March 2024 14:30 and a table T with DateTo and TimeTo. Today ClauseGE(DateToColumn, value) gives "T"."DateTo" >= '2024-03-05', which matches a row ending at 09:00 that day. With the new helper, ClauseDateTimeGE(DateToColumn, TimeToColumn, value) gives ("T"."DateTo" > '2024-03-05' OR ("T"."DateTo" = '2024-03-05' AND "T"."TimeTo" >= t)). Here t is the BxTime's HHMM literal, 1430 per the ToSQLString comment. The 09:00 row now drops out, and a row on 6 March at 08:00 still matches. ClauseDateTimeRange with from = NULL_Date and that value as to gives only the LE part, in parentheses.

I considered two other approaches. One is to make ToSQLString write the time for a DateTime. That would break every existing date comparison against SAP date columns and change the SQL behind all current callers that pass a date, so it is out. The other is a new Operand form that carries both parts, but Compare works on one column. A pair of columns is what really differs, so separate functions taking both columns are clearer. I considered an expression that turns the date into a number and adds the time. It is not sargable, and it differs between SQL Server and HANA, so the OR form is better because it uses plain comparisons that work on both servers without looking at DBTYPE_HANA.

There are some edge cases. BxTime keeps hours and minutes only, so seconds in the value are dropped. For GE, a value of 14:30:45 compares as 14:30. Stored times have minute precision, so the boundary minute is still included, which matches what users expect. A row with a NULL time column on the boundary day does not match, because the inner comparison is unknown. Rows on other days are decided by the date alone. That seems right, and I state it in the doc comment rather than special-casing it. A value of NULL_Date passed straight to the single-bound functions is not treated specially, just as ClauseGE does not. Only the range function skips it.

Nothing else in the file has to change. I extend the ToSQLString comment so it points to the new clauses where it explains why a date literal carries no time. That comment stays true, because a DateTime literal is still date-only. Existing callers are untouched, because no signature or output of an existing member changes.

Tests should pin down the exact strings for each operator on a table-qualified pair: strict versus inclusive on the inner time comparison, and always strict on the outer date comparison. They should also cover the parentheses, so that a following " AND " binds correctly, and a value with seconds to show it rounds down to its minute. The range function needs cases with both bounds, only from, only to, and neither (""). An EQ case should show the date and time literals side by side.

One more check is on operator composition. In the helper the inclusive form is built as op + "=", giving ">=" and "<=" from ">" and "<". I only pass those two operators, so no malformed operator such as "==" can come out.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// The SQL literal of a value: NULL, 'text' (quotes doubled), numbers with '.', dates 'yyyy-MM-dd' (a SAP date column
-        /// holds no time of day; that has a column of its own), bools and flags 'Y'/'N', a BxTime as its HHMM number, an enum as its number.
+        /// holds no time of day; that has a column of its own, and ClauseDateTimeGE and its kin compare a moment with the pair),
+        /// bools and flags 'Y'/'N', a BxTime as its HHMM number, an enum as its number.
         /// </summary>
         public static string ToSQLString(this object value)
         {
@@ -389,6 +390,17 @@
             return QDBColumnName(column) + " " + op + " " + Operand(value);
         }
 
+        // A moment compared with a date column and a time-of-day column: ("date" op d OR ("date" = d AND "time" op[=] t)).
+        // op is ">" or "<"; orEqual makes the time comparison inclusive. Seconds of the value are dropped.
+        private static string CompareDateTime(DataColumn dateColumn, DataColumn timeColumn, string op, bool orEqual, DateTime value)
+        {
+            DateTime date;
+            BxTime time;
+            SplitDateTimeIntoParts(value, out date, out time);
+            return "(" + Compare(dateColumn, op, date) + " OR (" + Compare(dateColumn, "=", date) + " AND "
+                + Compare(timeColumn, orEqual ? op + "=" : op, time) + "))";
+        }
+
         /// <summary>"col" = value; a null value gives "col" IS NULL.</summary>
         public static string ClauseEQ(this DataColumn column, object value)
         {
@@ -401,6 +413,15 @@
             return value == null || value is DBNull ? ClauseIsNotNull(column) : Compare(column, "<>", value);
         }
 
+        /// <summary>("date" = d AND "time" = t): the moment value, kept as a date column and a time-of-day column.</summary>
+        public static string ClauseDateTimeEQ(this DataColumn dateColumn, DataColumn timeColumn, DateTime value)
+        {
+            DateTime date;
+            BxTime time;
+            SplitDateTimeIntoParts(value, out date, out time);
+            return "(" + Compare(dateColumn, "=", date) + " AND " + Compare(timeColumn, "=", time) + ")";
+        }
+
         /// <summary>The assignment "col" = value of an UPDATE's SET list (NULL written as such).</summary>
         public static string ClauseEQForUpdate(this DataColumn column, object value)
         {
@@ -425,6 +446,27 @@
         public static string ClauseLT(this DataColumn column, object value)
         {
             return Compare(column, "<", value);
+        }
+
+        /// <summary>The moment in dateColumn and timeColumn is at or after value (to the minute); a NULL time matches only on other days.</summary>
+        public static string ClauseDateTimeGE(this DataColumn dateColumn, DataColumn timeColumn, DateTime value)
+        {
+            return CompareDateTime(dateColumn, timeColumn, ">", true, value);
+        }
+
+        public static string ClauseDateTimeGT(this DataColumn dateColumn, DataColumn timeColumn, DateTime value)
+        {
+            return CompareDateTime(dateColumn, timeColumn, ">", false, value);
+        }
+
+        public static string ClauseDateTimeLE(this DataColumn dateColumn, DataColumn timeColumn, DateTime value)
+        {
+            return CompareDateTime(dateColumn, timeColumn, "<", true, value);
+        }
+
+        public static string ClauseDateTimeLT(this DataColumn dateColumn, DataColumn timeColumn, DateTime value)
+        {
+            return CompareDateTime(dateColumn, timeColumn, "<", false, value);
         }
 
         public static string ClauseLIKE(this DataColumn column, string pattern)
@@ -466,6 +508,18 @@
             List<string> parts = new List<string>();
             if (!IsEmpty(from)) parts.Add(ClauseGE(column, from));
             if (!IsEmpty(to)) parts.Add(ClauseLE(column, to));
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// from &lt;= moment &lt;= to for a moment kept as a date column and a time-of-day column, each bound only when
+        /// given (not NULL_Date); "" when neither is.
+        /// </summary>
+        public static string ClauseDateTimeRange(this DataColumn dateColumn, DataColumn timeColumn, DateTime from, DateTime to)
+        {
+            List<string> parts = new List<string>();
+            if (!IsNullDate(from)) parts.Add(ClauseDateTimeGE(dateColumn, timeColumn, from));
+            if (!IsNullDate(to)) parts.Add(ClauseDateTimeLE(dateColumn, timeColumn, to));
             return string.Join(" AND ", parts);
         }
 
